The activity tests only ever create activities in the first stage, although the creation helper accepts a stage. Cover an activity created in the second stage, so that a service mixing up stages when linking, checking the start or suggesting the next date gets caught. Also document the helper's stage argument.

`Crear` takes `etapa = 1` as its last argument and hands it to `f_str_CrearActividad` as the stage, yet its comment explains only the duration and the repeated name. The default makes it easy never to pass anything else, and probably no test does, though that still has to be checked against the other calls. If so, a service that ignored the stage it receives and always used stage 1 would go unnoticed.

I want one separate test with an activity in each stage. `Crear(a, "Excavar", 31, 40)` goes to stage 1 and `Crear(a, "Limpieza", 65, 75, 2)` to stage 2. The link rows should then read `1|1;2|2`, where a service stuck on stage 1 would give `1|1;1|2`. The suggested starts should be day 41 for stage 1 and day 76 for stage 2, each the day after that stage's own activity ends, and the projected range of stage 1 should stay `0201-0210`. Extending an existing scenario would shift the ids and ranges it relies on, so a fresh database is cleaner.

The start check deserves its own case. Day 31 is a valid start in stage 1, as Excavar shows, but it falls before stage 2 begins, which should be day 60, the first of March 2024. The same day offered to stage 2 should therefore be refused with the message about starting before the stage. I make that attempt after Limpieza exists and read the links afterwards, so the test also pins down that a refusal leaves no link behind.

`Etapa` reads stage 1 only, and that is enough here: the range that must not move is the first one, and the suggested start covers the second. I leave that helper alone and keep the signature of `Crear`, so present calls mean what they do today. Its comment gains a description of `etapa` and of the earliest valid `desde` for each stage, because whoever picks the day numbers needs both. The expected values rest on how the services probably treat each stage, so the new test has to be run to confirm them.

@@ -52,7 +52,9 @@
     /// <summary>
     /// The duration argument is derived as hasta minus desde, so Crear(a, "Excavar", 31, 40) sends
     /// a start 31 days after d, a duration of 9 and an end 40 days after d. The name goes in twice,
-    /// which is why f_int_obtenerID can later find the activity by that same text.
+    /// which is why f_int_obtenerID can later find the activity by that same text. etapa is the
+    /// stage that receives the activity; desde must not fall before its planned start, which is
+    /// day 0 for stage 1 and day 60 for stage 2.
     /// </summary>
     private static string Crear(IActividad a, string nombre, int desde, int hasta, int etapa = 1)
     {
@@ -121,6 +123,22 @@
     }
 
     [Fact]
+    public void ActividadEnLaSegundaEtapaNoAfectaALaPrimera()
+    {
+        IActividad a = FabricaActividad.f_obj_crearActividad(1, "01");
+        Assert.Equal("ok|1", Crear(a, "Excavar", 31, 40));
+        Assert.Equal("ok|2", Crear(a, "Limpieza", 65, 75, 2));
+        // Day 31 is a valid start in stage 1, as Excavar shows, but stage 2 only begins on day 60.
+        Assert.Equal("La actividad no puede iniciar antes de la etapa", Crear(a, "Antes", 31, 70, 2));
+        // Each activity is linked to its own stage only, and the refused one left no link.
+        Assert.Equal("1|1;2|2", Fila("pro_actividad_etapa", "", "id_etapa, id_actividad"));
+        // Limpieza does not widen stage 1, and each stage suggests the day after its own activity.
+        Assert.Equal("0201-0210", Etapa());
+        Assert.Equal(d.AddDays(41).ToString(), a.f_str_obtener_fechaInicioSugerida(1));
+        Assert.Equal(d.AddDays(76).ToString(), a.f_str_obtener_fechaInicioSugerida(2));
+    }
+
+    [Fact]
     public void EjecutorCreadoEditadoAsignadoAUnProyectoYDesactivado()
     {
         IEjecutores e = FabricaEjecutores.f_obj_crearEjecutor(1, "01");
